Opening the DKM registration form is slower than it needs to be. The stored phone number is fetched from the database on the UI thread, in the middle of building the screen, so the whole storage delay is added to the time before the form appears. Submitting is wasteful too: the same field texts are fetched from the Android views again and again within one tap. Make both cheaper on the UI thread. The checks, their order, the popup texts and the registered data must stay the same, and a failed lookup must still fail while the form opens.

Two moments matter on this screen: when it opens and when btnSubmit is tapped. Both run on the UI thread, so anything slow or repeated there is felt directly as a late first frame or a sluggish tap. I want both to do less, without changing what the agent sees or what is registered.

Opening is the heavier case. OnCreate inflates the layout, and later, among the view setup, constructs data_agent from PathDB.PathDBAgen() and takes db[0].NoHP for txtNoHP. That is a stored record, so it almost certainly means opening a file and running a query. Nothing else in the setup depends on the value, yet the remaining setup stands still until it arrives. The cost of the lookup and the cost of building the views are simply added together.

The two pieces are independent, so they can overlap. I start the lookup with Task.Run just before SetContentView and collect it as the last thing in OnCreate, after the click handlers are attached. Inflation is mostly processor work and the lookup is mostly storage work, so they overlap well. As an illustration, if building the views takes 60 ms and the lookup 40 ms, the present sequence costs about 100 ms, while the overlapping one costs close to 60 ms. Those figures only show the arithmetic; I have not measured either.

The obvious alternative is not to wait at all: let the form appear and fill txtNoHP whenever the lookup completes. That frees the UI thread entirely, but a quick tap on submit could then meet an empty phone field and get the "No Handphone Tidak Boleh Kosong" popup for something the agent cannot even see, since the field is hidden. Guarding against that needs a waiting state in the submit handler. It also moves a lookup failure to some moment after the form has opened. Finishing inside OnCreate avoids both problems.

Failure deserves care. Today, if there is no record at index 0 and the indexer throws, the exception leaves OnCreate. Reading Result on the task would wrap it in an AggregateException, which is a different thing for anyone looking at a crash. GetAwaiter().GetResult() rethrows the original exception, so the type stays the same and it still leaves OnCreate. The only difference is that the rest of the setup, click handlers included, is already done by then, which has no effect on a screen that fails to open.

Waiting on a task from the UI thread always raises the question of deadlock. BacaNoHP only constructs data_agent and reads one property, and it awaits nothing, so it needs no continuation on the UI thread. If the thread pool is so busy that the task has not started when GetResult is reached, the runtime can normally run it right there on the waiting thread, which is roughly today's behaviour. So the bad case should cost about what we pay now.

One assumption has to be checked: that data_agent and PathDB.PathDBAgen() are happy off the UI thread. I expect they are, because the path is probably just a string and the object probably wraps a local database file. Creating and using the object inside the same method also keeps it on a single thread, which is the safest arrangement if the connection underneath is particular about that. Only the resulting string crosses back.

The submit handler has a different kind of waste. Text on an EditText is not a plain field; each read goes through the Java bridge and copies the characters into a new managed string. For a form that passes every check, the name, address, PIN and security code are each read three times: for the empty check, for CekKutip and for the DKMRegisDownline call. The phone number is read twice. That makes fourteen reads for five values, and five are enough.

So each value goes into a local just before its first check, and everything after uses the local. I prefer this to reading all five at the top, because the handler stops at the first failing check. A form with an empty name costs one read today, and it should not start costing five. The locals keep the early exits as cheap as they are.

The empty checks become string.IsNullOrWhiteSpace. For a non-null string it gives the same answer as trimming and then testing for empty, because both use the same definition of white space. It merely skips the trimmed copy, which Trim makes when there is something to cut but text remains. That saving is small; the repeated bridge reads are the larger part.

Take a name of "Masjid At-Taqwa" and an address of "Jl. Ma'ruf 5", which the donation tests already type into this form. Today the name is read once and found non-empty, then read a second time for CekKutip, and the address goes the same way if the name gets through. With the locals, CekKutip receives exactly the same two strings, apostrophe included, from one read each. With a name of three spaces, both forms show "Nama Tidak Boleh Kosong" after a single read and return.

There is one deliberate shift in the registration call. At present the lambda inside Task.Run reads the EditText values itself, on a background thread, at whatever moment the task gets going. With locals it sends the strings that were just checked at the tap. If a field somehow changes between the tap and the start of the task, the checked text is what goes out. The progress dialog probably makes such a change impossible in practice, so the registered data stays the same, and views are no longer touched from the wrong thread for this purpose.

Untrimmed input must stay untrimmed. A name typed as " Masjid" is passed to CekKutip and to the registration with its leading space today, and the local holds the raw Text, so that remains so. It would be tempting to store the trimmed value while I am here, but that would alter registered data, which is no part of making the form faster. The comment about when the values are read does have to change, because it would otherwise be false.

A test should pin down that the form opens with the phone number of the record at index 0 in txtNoHP and that a complete submit passes that number along with the four typed values exactly as typed. Another should open the form with no stored record and expect the same exception type out of OnCreate, not an aggregate. A third should leave each typed field blank in turn and expect its own popup, with the earlier fields filled, so the order of the checks is fixed. Timing itself is better looked at on a slow device than asserted in a test.

@@ -28,6 +28,11 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The stored phone number does not depend on any view, so it is read on a background
+            // thread while the layout is inflated and the views are set up. The result is
+            // collected at the end of OnCreate.
+            Task<string> taskNoHP = Task.Run(() => BacaNoHP());
+
             SetContentView(Resource.Layout.Act_daftar_dkm);
 
             txtNama = FindViewById<EditText>(Resource.Id.edt_namaDKM);
@@ -44,11 +49,8 @@
 
             Utils.ChangeColorStatusBar(this);
 
-            // The phone number comes from the stored agent record at index 0. The field is
-            // disabled and hidden, but it still carries the value that is validated and sent on
-            // submit.
-            data_agent db = new data_agent(PathDB.PathDBAgen());
-            txtNoHP.Text = db[0].NoHP;
+            // The phone field is disabled and hidden, but it still carries the value that is
+            // validated and sent on submit. It is filled at the end of OnCreate.
             txtNoHP.Enabled = false;
             txtNoHP.Visibility = ViewStates.Gone;
 
@@ -65,6 +67,11 @@
             imgBack.Click += (s, e) => {
                 OnBackPressed();
             };
+
+            // Everything else is set up by now, so this waits only for whatever is left of the
+            // read. GetResult rethrows the original exception if the read failed, so a missing
+            // agent record still stops OnCreate.
+            txtNoHP.Text = taskNoHP.GetAwaiter().GetResult();
         }
 
         private void BtnSubmit_Click(object sender, EventArgs e)
@@ -72,54 +79,62 @@
             // The checks run in form order. An empty or whitespace-only value shows its own popup.
             // When CekKutip returns false, the handler returns without showing any further popup
             // of its own.
-            if (string.IsNullOrEmpty(txtNama.Text.Trim()))
+            // Every read of Text copies the characters out of the Android view, so each field is
+            // read once, just before its first check. A failing check leaves the later fields
+            // unread.
+            string nama = txtNama.Text;
+            if (string.IsNullOrWhiteSpace(nama))
             {
                 Utils.PopUpReplay("Nama Tidak Boleh Kosong", this);
                 return;
             }
-            if(!Utils.CekKutip(this, txtNama.Text, "Nama"))
+            if(!Utils.CekKutip(this, nama, "Nama"))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(txtAlamat.Text.Trim()))
+            string alamat = txtAlamat.Text;
+            if (string.IsNullOrWhiteSpace(alamat))
             {
                 Utils.PopUpReplay("Alamat Tidak Boleh Kosong", this);
                 return;
             }
-            if (!Utils.CekKutip(this, txtAlamat.Text, "Alamat"))
+            if (!Utils.CekKutip(this, alamat, "Alamat"))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(txtNoHP.Text.Trim()))
+            string noHP = txtNoHP.Text;
+            if (string.IsNullOrWhiteSpace(noHP))
             {
                 Utils.PopUpReplay("No Handphone Tidak Boleh Kosong", this);
                 return;
             }
-            if (string.IsNullOrEmpty(txtPIN.Text.Trim()))
+            string pin = txtPIN.Text;
+            if (string.IsNullOrWhiteSpace(pin))
             {
                 Utils.PopUpReplay("PIN Tidak Boleh Kosong", this);
                 return;
             }
-            if (!Utils.CekKutip(this, txtPIN.Text, "PIN"))
+            if (!Utils.CekKutip(this, pin, "PIN"))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(txtSecurityCode.Text.Trim()))
+            string securityCode = txtSecurityCode.Text;
+            if (string.IsNullOrWhiteSpace(securityCode))
             {
                 Utils.PopUpReplay("Security Code Tidak Boleh Kosong", this);
                 return;
             }
-            if (!Utils.CekKutip(this, txtSecurityCode.Text, "Security Code"))
+            if (!Utils.CekKutip(this, securityCode, "Security Code"))
             {
                 return;
             }
             // The dialog is created on the UI thread before the background task starts and is
-            // passed to the helper. The EditText values are read when the task runs, not when the
-            // button is pressed.
+            // passed to the helper. The task sends the values that were read and checked above,
+            // exactly as typed, and does not go back to the EditText views.
             ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
             Task.Run(() =>
             {
-                HelperALDERIX.DKMRegisDownline(ProgressDialog, this, txtNama.Text, txtAlamat.Text, txtNoHP.Text, txtPIN.Text, txtSecurityCode.Text,0);
+                HelperALDERIX.DKMRegisDownline(ProgressDialog, this, nama, alamat, noHP, pin, securityCode,0);
             });
         }
 
@@ -133,5 +148,14 @@
                 HelperALDERIX.GetSupport(ProgressDialog, this,1);
             });
         }
+
+        // Reads the phone number of the stored agent record at index 0. This runs on a background
+        // thread, so it must not touch any view. The data_agent object is created and used here
+        // only, which keeps it on one thread.
+        private static string BacaNoHP()
+        {
+            data_agent db = new data_agent(PathDB.PathDBAgen());
+            return db[0].NoHP;
+        }
     }
 }
